The two camp tests that rename the dog each spell out the same opening by hand: Strong, the confirm window, the submit, then the rename screen. Only one of them checks the question asked, the real-time pause and the name already in the field. The blank-or-unchanged-name test goes through that opening twice and would not notice a wrong question, a missing pause or a wrongly filled field. The opening should be described once and checked equally on every round, with no existing check lost and the frame counts unchanged, so the two tests cannot drift apart.

Both rename tests need the same thing before they can do their own work: the rename screen open on the dog's current name. Each gets there by tapping Strong, running two frames, submitting on the current EventSystem, running two more frames, fetching `UI_RescueDog.instance.dogRename` and asserting that its object is active. The sequence is written out in full in both places, so a change to how the screen opens, such as an extra frame for the window, has to be made twice.

The copies have also come to differ in what they look at. The test that types "Rex" reads the window message, checks `IsRealTimePause()` and compares the input field with "Biscuit" before typing. The loop over "   " and "Biscuit" does none of that: it submits without looking at the window and overwrites the field as soon as the screen is active. The loop is the only one of the two that opens the screen a second time, so it is where those checks are worth the most.

I want one static helper, `OpenRename`, placed right after `WalkToTheDog`, since that is the step it follows. It holds the fuller version of the sequence with all its assertions and returns the `UIDogRename`, because both callers go on to set `input_field.text` on it. Keeping the shorter version as the shared one would mean leaving the message, pause and field checks behind in one test, and the two openings would still read differently.

The helper takes the expected name as a parameter. I could write "Biscuit" inside it, or ask the save for the current name, but a fixed value hides what the test relies on, and a value read from the save would only show that the screen agrees with the save. With `OpenRename("Biscuit")` at the call, the loop says plainly that the screen must open on "Biscuit" on the second round too, after "   " has been confirmed on the first.

Take a confirm window that says "Change the name?" instead of "Are you sure you want to change the name?". Under the present lines the "Rex" test fails on the message, while the loop submits and carries on, because it never reads `modalMsg`. With the helper, both fail at the same `Assert.Equal`. Or suppose the second opening puts " " back in the field. The present loop sets the field to "Biscuit" straight away and the stale content at opening goes unseen; the helper compares "Biscuit" with "   " and fails before anything is typed.

The timing has to stay exactly as it is. The helper runs two frames after the tap and two after the submit, as both copies do now, so the text assignment comes at the same frame in each test. The added assertions only read state and step no frames. They do make the loop stricter: its second round now requires the window to carry the same question and the pause to be in force again. I expect that to hold, since the same Strong press opens it each time, but it is probably the one thing to confirm by running the loop.

I leave the camp set-up and the walk in each test. They are short, and the walk is a separate step from opening the screen; folding them in would also stop the loop from using the helper, since it walks up once and opens the screen twice. For the same reason the helper does not need the spot. If no window opens, `window.modalMsg` still throws on a null window, as it does today in the "Rex" test, and the loop now stops at that point too.

The comment at the top of the file explains how the petting and rename tests reach the dog before a button is pressed. It stays true, but it should also say where the rename tests go from there, so I add a sentence on `OpenRename`. No new test is needed, as the two existing ones are the helper's callers and between them pin the first opening and the repeated one.

@@ -4,7 +4,8 @@
  * actions. MakeCamp creates every object the dog spot reaches (dog save and lists, dialogue, modal
  * handler, fade, rename screen) before the spot and the player, so the player is placed last. The
  * petting and rename tests first call WalkToTheDog, because Confirm and Strong are pressed only
- * once the spot's prompt shows. Three of the tests also check that the captured log holds no
+ * once the spot's prompt shows. OpenRename then takes a rename test from Strong to the open rename
+ * screen. Three of the tests also check that the captured log holds no
  * exception.
  */
 using System.Collections.Generic;
@@ -180,6 +181,27 @@
         Engine.Run(10);
     }
 
+    // Presses Strong beside the dog and answers the confirm window, checking each step up to the
+    // open rename screen.
+    static UIDogRename OpenRename(string currentName)
+    {
+        // Strong opens the confirm window and pauses real time while it is open.
+        Pad.Tap("Strong");
+        Engine.Run(2);
+        ModalWindow window = OpenWindow();
+        Assert.Equal("Are you sure you want to change the name?", window.modalMsg.text);
+        Assert.True(GeneralGameController.instance.IsRealTimePause());
+
+        // Submitting on the current EventSystem answers the window, which opens the rename screen
+        // filled with the current name.
+        EventSystem.current.Submit();
+        Engine.Run(2);
+        UIDogRename rename = UI_RescueDog.instance.dogRename;
+        Assert.True(rename.gameObject.activeSelf);
+        Assert.Equal(currentName, rename.input_field.text);
+        return rename;
+    }
+
     [Fact]
     public void ConfirmBesideARescuedDogPetsItForAHeartAndBringsItsInfoBack()
     {
@@ -231,20 +253,8 @@
         Engine.Run(5);
         WalkToTheDog(spot);
 
-        // Strong opens the confirm window and pauses real time while it is open.
-        Pad.Tap("Strong");
-        Engine.Run(2);
-        ModalWindow window = OpenWindow();
-        Assert.Equal("Are you sure you want to change the name?", window.modalMsg.text);
-        Assert.True(GeneralGameController.instance.IsRealTimePause());
-
-        // Submitting on the current EventSystem answers the window, which opens the rename screen
-        // filled with the current name.
-        EventSystem.current.Submit();
-        Engine.Run(2);
-        UIDogRename rename = UI_RescueDog.instance.dogRename;
-        Assert.True(rename.gameObject.activeSelf);
-        Assert.Equal("Biscuit", rename.input_field.text);
+        // The question, the pause and the name already in the field are checked on the way.
+        UIDogRename rename = OpenRename("Biscuit");
 
         // The text is set directly, then Return is held for exactly one frame to submit it.
         rename.input_field.text = "Rex";
@@ -275,12 +285,7 @@
         // confirm and rename round. ConfirmName is called directly instead of pressing Return.
         foreach (string typed in new[] { "   ", "Biscuit" })
         {
-            Pad.Tap("Strong");
-            Engine.Run(2);
-            EventSystem.current.Submit();
-            Engine.Run(2);
-            UIDogRename rename = UI_RescueDog.instance.dogRename;
-            Assert.True(rename.gameObject.activeSelf);
+            UIDogRename rename = OpenRename("Biscuit");
             rename.input_field.text = typed;
             rename.ConfirmName();
             Engine.Run(90);
